The online test only covers one way a networked game can be aborted: the joined client presses Abort and the hosting side is left showing "Game ended" with 10 points. The opposite case, where the host aborts while a client is connected, is never exercised. Nothing checks that the client learns of the abort, shows the ended game with its points, and can still leave cleanly. I want that case tested as well. The port selection and client cleanup should be shared, so a second networked test does not copy them.

Today the only test, TwoHostsPlayAGameReplayAndAbort, does everything in one body. It reserves a loopback port with a TcpListener on port 0 and stops it again. It starts the second host process with StartClient, plays a game, replays, and finally lets the client press Abort. Its finally block calls uLink.Network.Disconnect(0) and kills the client if it is still running. The abort it checks runs one way only. The client writes "press Abort" and exits. The server's Result label becomes "Game ended", its Playground reports 10 PointsWon, and after "press Back" Host.Ended is true.

The reverse direction is a separate path through the networking code. The host aborts, the remote side must learn of it over the connection and show the ended state. Nothing pins it down today. A bug where the client keeps waiting on a game the host has abandoned would go unnoticed. That is the gap I want to close with a second fact, HostAbortEndsTheClientsGame.

A second test needs the same free-port trick and the same cleanup. Copying the four listener lines and the whole finally body would double the parts most likely to need a fix later, such as cleanup that leaves processes behind. So I move them into two private helpers next to StartClient and Client. FreePort returns the OS-chosen loopback port, and StopClient disconnects and kills a still-running client. The existing test then calls them. Its behaviour stays the same, since the same statements run in the same order. The comments that explain the port choice and the cleanup move with the code, so neither becomes false.

I considered making a single test parameterised over which side aborts. I prefer a separate fact. The existing test reaches its abort only after a full game and a replay. The new case is clearer right after the first game starts: no moves have been made, which matches the state the existing test is in when the client aborts the replayed game. That keeps the expected "Game ended" and 10 points tied to a situation the existing test already shows.

The new test starts the client the same way, starts the server with Play.Start("game", "--host", port), and waits until the client shows "First Online Game", so both sides are connected. The host then executes "press Abort". In the existing test the aborting client's process exits. The in-process counterpart is probably Host.Ended becoming true, so I wait for it with Play.Until for up to 5 seconds rather than asserting at once. The network notice may take a moment.

On the client side I rely on the Client helper. It clears the captured screen, sends a command, and waits until the new output contains the text. "wait 1" should then show "Result: Game ended", and "wait 0.1" should show "Points: 10 points". This mirrors what the server shows after a client abort. Finally the client gets "press Back", written directly because it then exits, and I assert m_Client.WaitForExit(5000). That is the same pattern the existing test uses for its exiting client.

Take the port picked by the OS as an example. The old test computes it inline and passes it to StartClient and to Play.Start. The new code computes the same value through FreePort and passes it on unchanged. In the new test, before any tap, the host's Abort should lead the client's screen from "turn: Player1" to "Result: Game ended". If the client never learns of the abort, the Client call fails after its 10-second limit instead of passing silently.

Edge cases remain. Both facts live in one class, so xunit runs them one after another, and each starts a fresh Playground through Play.Start. The finally in the new test still disconnects and kills the client, so a failure there leaves no process behind, just as before. I assert nothing about the server's PointsWon after its own abort. The existing test does not tell what the aborting side scores, so I pin only what the client shows.

@@ -22,6 +22,17 @@
 		private readonly StringBuilder m_ClientScreen = new StringBuilder();
 		private Process m_Client;
 
+		// Port 0 lets the OS pick a free port; the listener is stopped again so the host can
+		// bind that port.
+		private static int FreePort()
+		{
+			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+			free.Start();
+			int port = ((IPEndPoint)free.LocalEndpoint).Port;
+			free.Stop();
+			return port;
+		}
+
 		// The client is another host, in its own process: the engine's state is the process's.
 		private void StartClient(int port)
 		{
@@ -44,15 +55,21 @@
 			Play.Until(() => { lock (m_ClientScreen) { return m_ClientScreen.ToString().Contains(shows); } }, 10);
 		}
 
+		// Disconnects and kills a still-running client so that a failed test leaves no
+		// process behind.
+		private void StopClient()
+		{
+			uLink.Network.Disconnect(0);
+			if (!m_Client.HasExited)
+			{
+				m_Client.Kill();
+			}
+		}
+
 		[Fact]
 		public void TwoHostsPlayAGameReplayAndAbort()
 		{
-			// Port 0 lets the OS pick a free port; the listener is stopped again so the host can
-			// bind that port.
-			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-			free.Start();
-			int port = ((IPEndPoint)free.LocalEndpoint).Port;
-			free.Stop();
+			int port = FreePort();
 			StartClient(port);
 			try
 			{
@@ -96,13 +113,32 @@
 			}
 			finally
 			{
-				// Disconnects and kills a still-running client so that a failed test leaves no
-				// process behind.
-				uLink.Network.Disconnect(0);
-				if (!m_Client.HasExited)
-				{
-					m_Client.Kill();
-				}
+				StopClient();
+			}
+		}
+
+		[Fact]
+		public void HostAbortEndsTheClientsGame()
+		{
+			int port = FreePort();
+			StartClient(port);
+			try
+			{
+				Play.Start("game", "--host", port.ToString());
+				Client("wait 1", "First Online Game");
+				// The aborting side ends; the client shows "Game ended" and 10 points, as the
+				// server does when the client aborts.
+				Host.Execute("press Abort");
+				Play.Until(() => Host.Ended, 5);
+				Client("wait 1", "Result: Game ended");
+				Client("wait 0.1", "Points: 10 points");
+				// Written directly rather than through Client, since the client exits.
+				m_Client.StandardInput.WriteLine("press Back");
+				Assert.True(m_Client.WaitForExit(5000));
+			}
+			finally
+			{
+				StopClient();
 			}
 		}
 	}
